The list of recordings that a camera returns does not always match the video server's answer format. If the server ends its lines with CR LF, the last of the 12 fields of every recording keeps a trailing carriage return, and a blank line becomes a bogus one-field recording. A line with too few or too many fields is passed on as if it were valid, so the video list can fail on it or show wrong data. Every recording passed on should have exactly its 12 clean fields. A malformed answer should arrive as an error, not as partial data.

Today, when the download finishes, client_DownloadStringCompleted takes e.Result, splits it on '\n' alone with RemoveEmptyEntries, splits each piece on '\t' and adds the resulting array to arg.VideosUrlColl. Nothing checks the pieces. The header comment states the contract: one recording per line, 12 tab-separated fields. The code relies on that contract without enforcing it.

There are two concrete weaknesses. First, splitting only on '\n' leaves the '\r' of a CR LF line ending inside the text. RemoveEmptyEntries only removes pieces of length zero, so a blank line sent as "\r\n" survives as the piece "\r". Second, no field count is checked, so a line with 11 or 13 fields reaches the subscriber as a normal recording. The subscriber, cmr_GetVideosCompleted in the video control, probably indexes these arrays by position. A short array would then throw there, far from the cause, and a long one would shift fields silently.

Take the answer "f1\t…\tf12\r\n" for a well-formed recording. Today it gives one array whose twelfth element is "f12\r". If that field is a URL or a file name, it is quietly corrupted. With the new parsing, the split uses both '\r' and '\n', so the same answer gives one array of 12 fields and the last one is "f12". Now take an answer whose second line is "\r\n" and whose third line has only 11 fields. Today that gives three arrays of lengths 12, 1 and 11. With the new parsing, the blank line is skipped and the 11-field line makes the call fail. The subscriber gets an Error that is a FormatException saying recording 2 has 11 fields instead of 12, and VideosUrlColl is empty.

I keep the parsing out of the event handler and put it in a small private static method, ParseVideos. It fills the list and returns the exception to report, or null. The handler then only assigns arg.Error from it when the download itself succeeded. This keeps one path for raising getVideosCompleted, so the event fires exactly once per request as before. The 12 becomes a private constant, VideoFieldCount, so the check and the error message cannot drift apart from each other. The constant is private, and nothing outside the class can depend on it.

I considered skipping malformed lines and keeping the good ones. That would hide a format mismatch between this client and the server, and the user would simply see fewer videos with no hint why. Reporting the problem through the existing Error field fits how callers already handle a failed download. Any caller that checks e.Error before using VideosUrlColl needs no change. I clear the list when I fail, so a caller that ignores Error still gets nothing half-parsed rather than a partial set. I also considered trimming each line before splitting it. That would strip trailing tabs, which are field separators when the last field is empty, and would change the field count. So I only use Trim to recognise lines that are entirely whitespace, and I split the untrimmed line.

Splitting on both '\r' and '\n' handles LF, CR LF and a lone CR equally. A carriage return inside a field is not expected in the server's descriptor, so treating it as a line break is safe. Empty fields between two tabs are kept as empty strings, and they still count toward the 12, which matches the server's 12-field descriptor. The recording number in the error message counts only non-blank lines, so it matches what a person reading the answer would call the n-th recording.

Several things stay as they are. The request URL, the window format, the encoding and the Dispose of the WebClient are untouched. The delegate, ArgGetVideosCompleted and its public fields keep their names and types, so the subscriptions and the handler signature in the video control still compile. Any caller notices only the difference described above: clean last fields, no one-element arrays, and an Error instead of malformed arrays. I add doc comments on Error, VideosUrlColl and GetVideos that state this, and I extend the header comment so it no longer implies that any line is accepted.

A test should feed ParseVideos three kinds of answer. An LF answer and a CR LF answer should give identical arrays. A trailing blank line, with or without CR, should add nothing. An 11-field line and a 13-field line should each produce a FormatException with the right recording number and leave the list empty. A line ending in a tab whose twelfth field is empty should still be accepted with 12 fields.

An empty answer, or one made only of blank lines, yields no recordings and no error. That is the same as today's result for an empty string. It is the right outcome when no recording overlaps the requested windows.

@@ -1,7 +1,9 @@
 /*
  * One camera of the cameras table and the queries on its video server. GetVideos returns at once;
  * the answer comes back through getVideosCompleted on the thread that asked. The server answers one
- * recording per line, with the 12 fields of its descriptor separated by tabs.
+ * recording per line, with the 12 fields of its descriptor separated by tabs. Lines may end with LF
+ * or CR LF and blank lines are ignored; an answer with a line of any other field count is reported
+ * through Error, with no recordings.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,14 @@
 
         public class ArgGetVideosCompleted : EventArgs
         {
+            /// <summary>
+            /// The download error, or a FormatException if a line of the answer has not 12 fields.
+            /// </summary>
             public Exception Error;
             public Camera CameraSend;
+            /// <summary>
+            /// One array of 12 fields per recording; empty when Error is set.
+            /// </summary>
             public List<string[]> VideosUrlColl = new List<string[]>();
         }
 
@@ -31,6 +39,11 @@
         /// Address of the video server, the VideoServer setting of the host's configuration file.
         /// </summary>
         public string server;
+
+        /// <summary>
+        /// Number of tab-separated fields of a recording descriptor in the server's answer.
+        /// </summary>
+        private const int VideoFieldCount = 12;
 
         public static List<Camera> LoadFromDb()
         {
@@ -52,6 +65,8 @@
 
         /// <summary>
         /// Asks for the recordings that overlap [time - before s, time + after s] of any of the times.
+        /// getVideosCompleted then gets one array of 12 fields per recording, or an Error if the
+        /// download failed or the answer is malformed.
         /// </summary>
         public void GetVideos(List<DateTime> dtTimeEvetColl, int before, int after)
         {
@@ -75,14 +90,36 @@
             arg.Error = e.Error;
             if (e.Error == null)
             {
-                foreach (string line in e.Result.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries))
-                {
-                    arg.VideosUrlColl.Add(line.Split('\t'));
-                }
+                arg.Error = ParseVideos(e.Result, arg.VideosUrlColl);
             }
 
             if (getVideosCompleted != null)
                 getVideosCompleted(this, arg);
         }
+
+        /// <summary>
+        /// Fills videosUrlColl with the recordings of the server's answer. Returns null, or the
+        /// FormatException of the first line without VideoFieldCount fields, leaving the list empty.
+        /// </summary>
+        private static Exception ParseVideos(string answer, List<string[]> videosUrlColl)
+        {
+            int recording = 0;
+            foreach (string line in answer.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (line.Trim().Length == 0)
+                    continue;
+
+                recording++;
+                string[] fields = line.Split('\t');
+                if (fields.Length != VideoFieldCount)
+                {
+                    videosUrlColl.Clear();
+                    return new FormatException("Recording " + recording + " of the video server answer has "
+                        + fields.Length + " fields instead of " + VideoFieldCount + ".");
+                }
+                videosUrlColl.Add(fields);
+            }
+            return null;
+        }
     }
 }
